Stage monsters and rewards sit in three numbered sets, and the only way to reach them is through six separately named lists. Code that knows which set, stage or wave it wants must pick the right list by hand and write its own search, which is easy to get wrong when one set's name is pasted where another was meant. Let callers ask for the monsters of a stage, the monsters of one wave, and the rewards of a stage by number. An unknown set number should fail clearly, and existing use of the lists must keep working.

The data here is six public lists: `_stage_monster_1` to `_stage_monster_3` and `_stage_rewards_1` to `_stage_rewards_3`. The suffix is the set number, but it exists only as part of a field name. Nothing in the class lets a caller turn a number into a list, so code that holds the set as a value has to branch over three names, once for monsters and again for rewards.

The rest of the program bears that out. `EnemyManager` loops over `_stage_monster_3` by index, `NewEnemyMgr` indexes into the same list, `GameSceneManager` loops over `_stage_rewards_2`, and `StageWindows` searches `_stage_rewards_1` by stage number. Each probably has sibling branches for the other sets, which I still have to check. A branch that names the wrong suffix compiles happily and serves the wrong monsters or rewards, because all three lists in a family have the same type.

What I want is one place that knows how a set number maps to a list, and a few searches built on it. `GetMonsterSet` and `GetRewardSet` do the mapping. `FindStageMonsters`, `FindWaveMonsters` and `FindStageRewards` take the set number first and then narrow down. The row classes get small predicates, `IsInWave` and `IsForStage`, so the meaning of a match sits beside the fields it reads.

The tempting alternative is to replace the six fields with an array of lists. That would be tidier inside, but `User` adds rows straight to the suffixed fields and several scene classes read them by name, so every one of those would have to move at once. Leaving the fields exactly as they are and returning those same list objects means both routes see the same rows, and callers can switch over at their own pace.

Another option is a dictionary keyed by stage and wave, built once the rows arrive. I decide against it for two reasons. The rows are added from a coroutine in `User`, so this class would need to know when filling is finished. The rows are also mutable: a battle test sets `rewards.stage` to 35 for a run and then back to 1. An index keyed on the old value would go stale without anyone noticing, while a scan always reads the current field. Stage tables are probably small enough that a scan is no concern.

Matching goes by `stage`, without `episode`. Both row classes carry an `episode` field, so I consider requiring it too, but `StageWindows` already finds its rewards by stage number alone, and a lookup that asked for more could disagree with it. If stage numbers turn out to repeat across episodes, that search is already ambiguous today and both would need the same correction. That is worth checking against the real tables before moving callers over, and I state the rule in the comment above the searches.

Take a monster set 2 holding three rows: stage 5 wave 1, stage 5 wave 2, and stage 6 wave 1. Today a caller wanting the first wave of stage 5 has to name `_stage_monster_2` and test both `stage` and `wave` itself; naming `_stage_monster_3` by mistake just yields whatever that list holds. With the new lookups, `FindWaveMonsters(2, 5, 1)` returns a list with only the first row, `FindStageMonsters(2, 5)` returns the first two in their stored order, and `FindWaveMonsters(2, 5, 3)` returns an empty list.

A set number outside 1 to 3 is a different matter from a stage with no rows. An empty result for set 4 would look like a stage without monsters, and the mistake would surface much later as an empty wave. So `GetMonsterSet(4)` throws `ArgumentOutOfRangeException` with the text "Expected a set from 1 to 3" and the offending value, and 0 does the same. The upper bound comes from `SetCount`, a public constant of 3, so a caller that wants to walk every set doesn't need its own literal. I write the exception type with its `System` prefix, which avoids bringing in a whole namespace for one type.

Missing rewards need care as well. `Init` requests only the monster groups, and its comment already says that the reward lists start empty in this class. Until something fills them, `FindStageRewards(1, 5)` returns null, which is exactly what `List.Find` gives `StageWindows` now for a stage it can't match. I keep null rather than handing back a blank `stage_rewards`, since a blank one would pass as a stage that pays zero gold and zero exp. The comment on `Init` gains a mention of this, because that is where a reader learns that rewards aren't requested here.

I leave `solo` out of the wave search. `StageWindows` treats any non-zero `solo` as a boss, while `NewEnemyMgr` compares it with the current wave, so there is more than one reading of that field in use. `IsInWave` looks only at `stage` and `wave`, and whoever cares about `solo` can filter the returned rows. Folding one of those readings into the lookup would quietly impose it on the other.

There is a small difference between the two kinds of result that the comments should make plain. `GetMonsterSet` and `GetRewardSet` return the stored lists themselves, so adding to one changes the table. The two monster searches return fresh lists, so removing an entry from a result leaves the table alone, though the row objects inside are still shared. Copying the rows would cut callers off from later changes to them, and the direct lists don't do that today either.

Tests should put distinct rows in each of the three sets and confirm that every number reaches its own list, for monsters and rewards alike, since a swapped case is the likeliest slip. They should also pin the wave example with its order, the empty list for an unused wave, null for a stage without rewards, and the exception for 0 and 4. One more case should change `stage` on a stored reward row and look it up again under the new number, to hold the decision to scan live rows.

@@ -2,7 +2,8 @@
  * Keeps stage monster layouts and stage rewards as lists, split into three sets with suffixes 1 to
  * 3. On its first Awake it asks the inherited user object for the stage monster groups. A
  * duplicate copy destroys itself before any request, so Instance stays the first copy, and that
- * copy persists across scene loads.
+ * copy persists across scene loads. The lookups at the end of the class find a list by its set
+ * number, and the monsters or rewards of a stage within that set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 {
 	public static EpisodeData Instance;
 
+	// Sets are numbered from 1 to SetCount, matching the suffixes of the lists below.
+	public const int SetCount = 3;
+
 	//스테이지 몬스터 조합에 대한 클래스
 	public List<stage_monster> _stage_monster_1 = new List<stage_monster>();
 	public List<stage_monster> _stage_monster_2 = new List<stage_monster>();
 	public List<stage_monster> _stage_monster_3 = new List<stage_monster>();
 
+	// Rewards, split into the same sets as the monsters.
 	public List<stage_rewards> _stage_rewards_1 = new List<stage_rewards>();
 	public List<stage_rewards> _stage_rewards_2 = new List<stage_rewards>();
 	public List<stage_rewards> _stage_rewards_3 = new List<stage_rewards>();
@@ -36,6 +41,12 @@
 		public string location;  //각 웨이브에 따른 몬스터 위치
 		public int max_location;	//맥스 몬스터 포지션
 		public int solo;	//솔로플레이 구분용
+
+		// Looks at stage and wave only; solo is left for the caller to judge.
+		public bool IsInWave(int stageNumber, int waveNumber)
+		{
+			return stage == stageNumber && wave == waveNumber;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +96,11 @@
 		public int fire_percent;
 		public int electro_count;
 		public int electro_percent;
+
+		public bool IsForStage(int stageNumber)
+		{
+			return stage == stageNumber;
+		}
 	}
 
 	void Awake()
@@ -102,11 +118,63 @@
 	}
 
 	/// <summary>
-	/// Only the monster groups are requested here; the reward lists start empty in this class.
+	/// Only the monster groups are requested here; the reward lists start empty in this class, so
+	/// FindStageRewards returns null until they are filled.
 	/// </summary>
 	void Init()
 	{
 		//몬스터 들어가있는 그룹 받아오기.
 		this.user.Get_Stage_Monster(this, null);
 	}
+
+	/// <summary>
+	/// The stored monster list of a set, not a copy. Throws when there is no such set.
+	/// </summary>
+	public List<stage_monster> GetMonsterSet(int setNumber)
+	{
+		switch (setNumber)
+		{
+			case 1: return _stage_monster_1;
+			case 2: return _stage_monster_2;
+			case 3: return _stage_monster_3;
+			default: throw UnknownSet(setNumber);
+		}
+	}
+
+	/// <summary>
+	/// The stored reward list of a set, not a copy. Throws when there is no such set.
+	/// </summary>
+	public List<stage_rewards> GetRewardSet(int setNumber)
+	{
+		switch (setNumber)
+		{
+			case 1: return _stage_rewards_1;
+			case 2: return _stage_rewards_2;
+			case 3: return _stage_rewards_3;
+			default: throw UnknownSet(setNumber);
+		}
+	}
+
+	// The searches below match by stage number, not episode, and scan the rows on every call
+	// because rows arrive late and can be changed in place.
+	public List<stage_monster> FindStageMonsters(int setNumber, int stageNumber)
+	{
+		return GetMonsterSet(setNumber).FindAll(item => item.stage == stageNumber);
+	}
+
+	public List<stage_monster> FindWaveMonsters(int setNumber, int stageNumber, int waveNumber)
+	{
+		return GetMonsterSet(setNumber).FindAll(item => item.IsInWave(stageNumber, waveNumber));
+	}
+
+	// Returns null when the set has no rewards for the stage.
+	public stage_rewards FindStageRewards(int setNumber, int stageNumber)
+	{
+		return GetRewardSet(setNumber).Find(item => item.IsForStage(stageNumber));
+	}
+
+	static System.ArgumentOutOfRangeException UnknownSet(int setNumber)
+	{
+		return new System.ArgumentOutOfRangeException("setNumber", setNumber, "Expected a set from 1 to " + SetCount);
+	}
 }
